OpenConfigurationCommand in BandViewModel spells out the same sequence twice: refresh the band through UpdateBand, check the callback result, then show a dialog. The two copies differ only in which configuration view model they create, so any change to the refresh or to its success check has to be made in both and can easily be missed in one. Please reduce this to a single sequence, with the choice of dialog kept separate. Behaviour must not change: the same dialog for each switch operation, chosen at the same moment, and no dialog when the refresh reports false.

The action behind OpenConfigurationCommand starts by comparing Model.SwitchOperation with BLConsts.eComboSwitchOperations.Reset. It then enters one of two branches that are identical except for one expression. Each branch gets IDataAccess from IoC, calls UpdateBand on its DataLayer with Model and a callback, tests args, and calls ShowDialog on IWindowManager. The Reset branch passes a BandConfigurationHrViewModel and the else branch passes a BandConfigurationViewModel. Everything else is repeated.

The cause is that the branch sits at the outermost level, while the only thing that depends on it is the innermost constructor call. This matters because the repeated part is the one with rules in it: the refresh comes first, and the dialog opens only when the callback reports true. If someone later adds handling for a failed refresh, they have to do it twice. A Reset band and any other band would behave differently if one copy were forgotten.

The obvious simplification is to move the comparison into the callback, right where the view model is created. I do not want that, because it changes when SwitchOperation is read. Today it is read before UpdateBand is called. UpdateBand receives Model itself and is there to refresh it, so it can probably change SwitchOperation on that same object before the callback runs. Reading the property inside the callback could then select a different dialog from the one the present code selects.

So I read the comparison into a local bool, isReset, before calling UpdateBand, and let the callback capture it. The view model must still be constructed inside the callback, as it is now, because its constructor takes Model and may copy values from it. Building it before the refresh would risk showing old values in the dialog, and would also create an object for nothing when the refresh fails. Deciding early and constructing late keeps both halves of the present timing.

I put the sequence in a private method, OpenConfiguration, and the choice of view model in a second one, CreateConfigurationViewModel, which takes isReset. A delegate picked by a conditional expression would also work, but it needs a cast or an explicitly typed local to give the two lambdas a common type, and it reads worse than a plain if with two returns. The second method returns object, since the two view models need no other common type here and Caliburn.Micro's ShowDialog accepts its root model as object.

The command property then only states its condition and its action: When with the IsSelected predicate, followed by Do with OpenConfiguration. The predicate is the same lambda as before, and the property still builds a new command on every read, so the comment above that statement remains correct. The rest of the program creates BandViewModel from a band and the change-band parameters, reads Model and sets IsSelected, and none of that depends on how the command's action is written.

Take a band whose SwitchOperation is Reset, with an UpdateBand that changes it to some other operation and then calls back with true. Under the present lines the if has already chosen the first branch, so a BandConfigurationHrViewModel is shown. Under the new lines isReset is true before UpdateBand runs and stays true, so CreateConfigurationViewModel(true) returns a BandConfigurationHrViewModel as well. With the comparison inside the callback, the same input would have produced a BandConfigurationViewModel.

Now take a band with any operation other than Reset whose refresh calls back with false. At present the else branch calls UpdateBand, the test on args fails, and nothing is shown. In the new version isReset is false, UpdateBand is called once, and the callback ends at the same test without creating a view model or asking for IWindowManager. The order inside the successful path also holds: IWindowManager is still fetched before the view model is constructed, because the receiver of ShowDialog is evaluated before its argument.

Tests should pin down four cases with a fake data layer and a fake window manager supplied through IoC: Reset and non-Reset, each with a callback of true and of false. The true cases check the type passed to ShowDialog, and the false cases check that ShowDialog is never called. A fifth test should have the fake UpdateBand alter SwitchOperation before calling back, and should expect the dialog that matches the earlier value. That last one protects the detail most likely to be lost in a later tidy-up.

Two comments need attention. The one describing both branches no longer applies once there is only one sequence, so its content moves to the two methods, including the reason for reading the operation early. The file header says that the dialog type is chosen from the band's switch operation, which is true but leaves the moment open. I make it say that the value from before the refresh is the one that counts.

@@ -2,7 +2,7 @@
  * Wraps one band for display, carrying the frequency and configuration flags copied from the
  * change-band parameters. It offers a command that refreshes the band through the data layer
  * before opening a configuration dialog, with the dialog type chosen from the band's switch
- * operation. It also exposes the system warning icon as an image.
+ * operation as it stands before that refresh. It also exposes the system warning icon as an image.
  */
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -35,33 +35,40 @@
             {
                 // The command is enabled only while this band is selected, and a new command
                 // object is built on each read of the property.
-                return ActionCommand.When(() => IsSelected).Do(() =>
+                return ActionCommand.When(() => IsSelected).Do(OpenConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the band and open its configuration dialog if the refresh reports true
+        /// </summary>
+        private void OpenConfiguration()
+        {
+            // The switch operation is read before UpdateBand, so a refresh that changes it does
+            // not change which dialog opens.
+            bool isReset = Model.SwitchOperation == BLConsts.eComboSwitchOperations.Reset;
+
+            IoC.Get<IDataAccess>().DataLayer.UpdateBand(Model, (args) =>
+            {
+                if (args)
                 {
-                    // Both branches call UpdateBand first and open the dialog only when its
-                    // callback reports true; a Reset switch operation opens the HR configuration
-                    // dialog, and any other operation opens the standard one.
-                    if (Model.SwitchOperation == BLConsts.eComboSwitchOperations.Reset)
-                    {
-                        IoC.Get<IDataAccess>().DataLayer.UpdateBand(Model, (args) =>
-                        {
-                            if (args)
-                            {
-                                IoC.Get<IWindowManager>().ShowDialog(new BandConfigurationHrViewModel(Model));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        IoC.Get<IDataAccess>().DataLayer.UpdateBand(Model, (args) =>
-                        {
-                            if (args)
-                            {
-                                IoC.Get<IWindowManager>().ShowDialog(new BandConfigurationViewModel(Model));
-                            }
-                        });
-                    }
-                });
+                    IoC.Get<IWindowManager>().ShowDialog(CreateConfigurationViewModel(isReset));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Create the HR configuration dialog for a Reset switch operation, and the standard
+        /// one for any other operation
+        /// </summary>
+        private object CreateConfigurationViewModel(bool isReset)
+        {
+            if (isReset)
+            {
+                return new BandConfigurationHrViewModel(Model);
             }
+
+            return new BandConfigurationViewModel(Model);
         }
 
         #region ShowFrequency
